Callers can read the raw profile and vendor index/count values, but nothing answers a simple question: does a given attribute ID fall in a block instance's profile-specific or vendor-specific range? Every caller has to redo the bounds arithmetic and the "zero means unsupported" rule. The class should answer this itself.

The class holds five ushort values that describe how a block instance's attribute IDs are laid out. ProfileParamIndex is where the profile-specific block starts and ProfileParamNum is how many contiguous IDs it covers. VendorParamIndex and VendorParamNum describe the vendor-specific block the same way. The comments say that a zero index means the block instance supports no such parameters. What the class lacks is any way to use that layout. Anyone who wants to classify an attribute ID has to rebuild the range check by hand. That check is easy to get subtly wrong: an off-by-one on the upper bound, forgetting the zero-index rule, or overflowing ushort when the start and count are added.

I plan to add two public query methods, IsProfileAttributeID and IsVendorAttributeID. Both delegate to one private static helper, IsInBlock, which takes a start index, a count and the ID being tested. Putting the rule in one helper keeps the two methods identical in behaviour. I considered exposing computed end-index properties instead, but an end index has no sensible value when the index or count is zero, and callers would still need to compare against it themselves. A yes/no query fits better.

Edge cases. A start index of zero returns false, matching the documented meaning. A count of zero also returns false, because the block is empty. The range is half-open: an ID is inside when attributeID >= start and attributeID < start + count. In C#, adding two ushort values promotes them to int, so start + count cannot wrap around.

Examples. With profile index 1 and count 10, ID 10 is inside and ID 11 is not. With vendor index 65535 and count 2, the upper bound is 65537 as an int, so ID 65535 correctly reports true. With profile index 0 and count 5, every ID reports false.

Nothing else changes. The constructors, the setters and their set-once rule, the exception messages, and how the instance is stored in a block instance all behave as before. Tests should cover four things: the zero-index case, the zero-count case, the exact upper bound, and the 65535 start.

@@ -14,6 +14,16 @@
 		private ushort _profileParamNum;
 		private ushort _vendorParamIndex;
 		private ushort _vendorParamNum;
+
+		private static bool IsInBlock(ushort startIndex, ushort count, ushort attributeID)
+		{
+			// A start index of zero means the block is not supported by the block instance.
+			if (startIndex == 0 || count == 0)
+			{
+				return false;
+			}
+			return attributeID >= startIndex && attributeID < startIndex + count;
+		}
 
 		/// <summary>
 		/// The Block Attribute IDs Constructor
@@ -167,5 +177,23 @@
 				_vendorParamNum = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the attribute ID lies in the contiguous profile-specific block
+		/// starting at ProfileParamIndex and spanning ProfileParamNum IDs.
+		/// </summary>
+		public bool IsProfileAttributeID(ushort attributeID)
+		{
+			return IsInBlock(_profileParamIndex, _profileParamNum, attributeID);
+		}
+
+		/// <summary>
+		/// Returns true when the attribute ID lies in the contiguous vendor-specific block
+		/// starting at VendorParamIndex and spanning VendorParamNum IDs.
+		/// </summary>
+		public bool IsVendorAttributeID(ushort attributeID)
+		{
+			return IsInBlock(_vendorParamIndex, _vendorParamNum, attributeID);
+		}
 	}
 }
